On the contract entries transfer screen, the loyers, clôture, retraitement and liasse history labels say that no transfer has been made even when the history could not be read. A user can take a failed load for an absence of transfer and pass the same entries twice.

The no-transfer text should appear only for a kind that a successfully read history shows to have no entry. When the load fails, or an unexpected emitter interrupts processing before a kind is reached, that kind's label should be empty. Error reporting and labels for existing transfers stay as they are.

The loading method opens by writing the LibelleTransfertAucun text into LibelleTransfertEcrLoyers, then, outside loyers-only mode, into LibelleTransfertOdCloture, LibelleTransfertOdRetraitement and LibelleDernierTransfertLiasse. At that moment nothing has been asked of the history service, so the text is a guess. It becomes right or wrong depending on what happens afterwards.

The cause of the trouble is that this guess is never withdrawn. RemonterInformationsToutesEcritures does something only when CheckBusinessResult accepts the result and Value is not null. RemonterInformationsEcritureLoyer has the same combined condition. A refused result and a successful but empty one therefore end identically, with the label still claiming that no transfer exists.

Those two outcomes mean very different things to the person in front of the screen. An empty history is an invitation to transfer; an unreadable one is a reason to wait. The error is probably shown to the user by CheckBusinessResult, but the label remains after that message is dismissed, and it is the label one looks at before deciding to pass the entries.

I want the label to state only what has been established. So the opening assignments become string.Empty with the same black brush, and the LibelleTransfertAucun text is written later, once a result has been accepted. An empty label claims nothing, and it also wipes whatever an earlier load had left there, which matters if the method runs again on the same view and the second load fails.

I consider a dedicated text such as "history unavailable" instead of an empty label. That needs a new resource entry, and the only text for this situation that I can rely on here is LibelleTransfertAucun. A key missing from the resources would be worse than a blank. The blank also fits well, since the failure itself already goes through CheckBusinessResult, and a wording can replace it later in the same places.

The simplest version would be to set all four labels to the no-transfer text right after the load succeeds and then route the entries. That repairs the failed load but leaves a smaller form of the same fault. ChargerInformationsEcrituresModule throws EnumException on an emitter it does not know, and the entries behind that one are never handled. Their labels would again deny a transfer that the list in hand actually contains.

So the decision is made for each kind from the list itself. AnnoncerAbsenceTransferts looks for an entry of each of the four emitters and writes the text only where there is none. A kind that does have an entry is left empty until its own setter fills it. I can call this before the routing, because it never touches a label that the routing is meant to write.

Take a load that CheckBusinessResult refuses, outside loyers-only mode. Under the present code all four labels hold the LibelleTransfertAucun text when the method has finished with the history. With the new code all four are empty strings in black. In loyers-only mode the same refusal gives an empty LibelleTransfertEcrLoyers instead of the no-transfer text, and the other three are not touched by that path, as today.

Take next an accepted list holding a Loyer entry, then an entry with an unknown emitter, then a Liasse entry. Today the loyers label is filled in, the exception leaves, and LibelleDernierTransfertLiasse still says that nothing was transferred. With the new code the loyers label is filled in, the clôture and retraitement labels carry the no-transfer text because the list has nothing for them, and the liasse label is empty. The exception still leaves in the same way.

A successful result with a null Value has to keep meaning that there is no history. ContientEmetteur answers false for a null list, so all four kinds receive the no-transfer text, as they do today. ChargerInformationsEcrituresModule already returns at once on null, so passing Value through without a test is safe, and no BeginEdit happens in that case, just as now. The loyers-only path gets an explicit branch for the null Value, which also ends before BeginEdit.

The liasse request sits between the clearing of the labels and the history load. If its error handling interrupts the method, which ThrowBusinessResult probably does judging by its name, the history is never asked for. The labels are then empty rather than claiming that nothing was transferred, which is the same rule applied to the same lack of knowledge. I leave that request itself alone.

I deliberately leave the stored dates and simulation flags out of this. The setters fill them from an entry, and a failed load does not clear them today. Clearing them would reach values that other code may read or save, and that would have to be checked first. The wrong claim comes from the labels alone. The brushes also keep their present starting value, so a blank label carries no colour left over from an earlier load.

Some of the existing comments stop being true and need attention. The one in RemonterInformationsEcritureLoyer says that the caller has set the no-transfer label, which will no longer be the case. The summary at the top of the file speaks of a plain reset, and it should say when the absence of a transfer is announced. The remark about the unknown emitter is worth completing with what becomes of the labels that are not reached.

Tests should pin the refused and the empty results separately, in both modes, since mixing them up is the whole problem. One case with a single OdClotureExercice entry should check that the three other labels carry the no-transfer text while the clôture label comes from the entry. Another should place a Liasse entry behind an unknown emitter and expect both the EnumException and an empty liasse label. A last one should load successfully, then fail on the same view, and expect the earlier labels to be gone.

@@ -2,9 +2,10 @@
  * Holds the view's own state, the loading of transfer history and the display rules. The per-kind
  * default journal codes received by the MiseAjourValeursParDefaut… methods are kept in private
  * fields and read back when a simulation flag or the retraitement activation changes. The general
- * preferences are loaded lazily on first use. ChargerInformationsDernieresEcrituresPassees resets
- * the labels and asks the contract interop service for the liasse label. It then loads the
- * transfer history of the ContratLocation module and routes each entry by emitter to a setter that
+ * preferences are loaded lazily on first use. ChargerInformationsDernieresEcrituresPassees empties
+ * the history labels and asks the contract interop service for the liasse label. It then loads the
+ * transfer history of the ContratLocation module, announces the absence of transfer only for the
+ * kinds a successful load has no entry for, and routes each entry by emitter to a setter that
  * stores the dates and derives the label and colour. A static Validating handler requires a
  * journal code for each active kind, the lookup helpers set the journal filters, and the
  * Visibilite… properties hide the non-loyers blocks in loyers-only mode.
@@ -221,9 +222,10 @@
         ///  </summary>
         public void ChargerInformationsDernieresEcrituresPassees(bool ecrituresLoyerUniquement)
         {
-            //Initialise le libellé informatif par défaut
-            LibelleTransfertEcrLoyers = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
-            // The loyers label is reset before the branch because both paths below show it.
+            // Nothing is known of the history yet, so the label stays empty until a load succeeds:
+            // the no-transfer text would be a false statement if the load failed.
+            LibelleTransfertEcrLoyers = string.Empty;
+            // The loyers label is emptied before the branch because both paths below load it.
             CouleurLibelleTransfertEcrLoyers = Brushes.Black;
             // In loyers-only mode only the loyers history is loaded; the clôture, retraitement and
             // liasse labels keep whatever they held.
@@ -232,12 +234,12 @@
                 RemonterInformationsEcritureLoyer();
                 return;
             }
-            //Initialise le libellé informatif par défaut
-            LibelleTransfertOdCloture = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
+            // Same rule for the three kinds that only this path loads.
+            LibelleTransfertOdCloture = string.Empty;
             CouleurLibelleTransfertOdCloture = Brushes.Black;
-            LibelleTransfertOdRetraitement = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
+            LibelleTransfertOdRetraitement = string.Empty;
             CouleurLibelleTransfertOdRetraitement = Brushes.Black;
-            LibelleDernierTransfertLiasse = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
+            LibelleDernierTransfertLiasse = string.Empty;
             CouleurLibelleTransfertLiasse = Brushes.Black;
             // The interop sender is disposed at the end of the using block.
             using (var interopService = new ContratInteropServiceSender())
@@ -273,10 +275,15 @@
             var businessResult = ServiceProviderHelper<IEcriModuleService>.Instance.ChargerListeInfoEcritureModule(ModuleType.ExerciceCourant.DossierId,
                                                                                                                  ModuleType.ExerciceCourant.Id,
                                                                                                                  EnumModuleCompta.ContratLocation);
-            if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-            {
-                ChargerInformationsEcrituresModule(businessResult.Value);
-            }
+            // A failed load is reported through CheckBusinessResult and leaves the labels empty.
+            if (!CheckBusinessResult(businessResult))
+            {
+                return;
+            }
+            // A null Value after a successful load means no history for any kind; both methods
+            // accept it.
+            AnnoncerAbsenceTransferts(businessResult.Value);
+            ChargerInformationsEcrituresModule(businessResult.Value);
         }
 
         private void ChargerInformationsEcrituresModule(List<InfoEcritureModule> listeInfoEcritures)
@@ -290,7 +297,8 @@
             foreach (var infoEcriture in listeInfoEcritures)
             {
                 // Each entry goes to the setter for its emitter; an emitter value not listed
-                // throws EnumException, and the entries after it are not processed.
+                // throws EnumException, and the entries after it are not processed: a kind that
+                // was not reached keeps its empty label.
                 switch (infoEcriture.EmetteurTransfId)
                 {
                     case EnumEmetteurTransf.Loyer:
@@ -311,6 +319,40 @@
             }
         }
 
+        /// <summary>
+        /// Gives the no-transfer label to each kind that has no entry in the history. To be called
+        /// only once the history has been read, because the label states as a fact that the kind
+        /// was not transferred. A kind that has an entry is left to its own setter.
+        /// </summary>
+        private void AnnoncerAbsenceTransferts(List<InfoEcritureModule> listeInfoEcritures)
+        {
+            var libelleAucunTransfert = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
+            if (!ContientEmetteur(listeInfoEcritures, EnumEmetteurTransf.Loyer))
+            {
+                LibelleTransfertEcrLoyers = libelleAucunTransfert;
+            }
+            if (!ContientEmetteur(listeInfoEcritures, EnumEmetteurTransf.OdClotureExercice))
+            {
+                LibelleTransfertOdCloture = libelleAucunTransfert;
+            }
+            if (!ContientEmetteur(listeInfoEcritures, EnumEmetteurTransf.OdRetraitement))
+            {
+                LibelleTransfertOdRetraitement = libelleAucunTransfert;
+            }
+            if (!ContientEmetteur(listeInfoEcritures, EnumEmetteurTransf.Liasse))
+            {
+                LibelleDernierTransfertLiasse = libelleAucunTransfert;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the history holds an entry for the emitter; a null history holds none.
+        /// </summary>
+        private static bool ContientEmetteur(List<InfoEcritureModule> listeInfoEcritures, EnumEmetteurTransf emetteur)
+        {
+            return listeInfoEcritures != null && listeInfoEcritures.Exists(info => info.EmetteurTransfId == emetteur);
+        }
+
         private void ChargerInformationsEcrituresLoyer(InfoEcritureModule infoEcriture)
         {
             // The stored values are assigned first because the label and colour computations below
@@ -364,13 +406,19 @@
                                                                                                ModuleType.ExerciceCourant.Id,
                                                                                                EnumModuleCompta.ContratLocation,
                                                                                                EnumEmetteurTransf.Loyer);
-            // A null Value means no loyers history, so the no-transfer label set by the caller
-            // stays.
-            if (CheckBusinessResult(businessResult) && businessResult.Value != null)
-            {
-                BeginEdit();
-                ChargerInformationsEcrituresLoyer(businessResult.Value);
-            }
+            // A failed load is reported through CheckBusinessResult and leaves the label empty.
+            if (!CheckBusinessResult(businessResult))
+            {
+                return;
+            }
+            // A null Value after a successful load means no loyers history.
+            if (businessResult.Value == null)
+            {
+                LibelleTransfertEcrLoyers = SaisieTransfertEcrituresContratModule.ObtenirResx("LibelleTransfertAucun");
+                return;
+            }
+            BeginEdit();
+            ChargerInformationsEcrituresLoyer(businessResult.Value);
         }
 
         #endregion
